When a scout loads a fresh set of appeal boards, any board they marked as kept disappears if the new results do not include that user. Someone comparing candidates across several searches loses their picks without being asked. Let a screen choose to have kept boards stay in the list after the new results, each user once, for as long as they are marked. It should also be able to tell which boards came from an earlier load, and clear those in one go. Unless a screen asks for this, loading must behave exactly as today.

UpdateUserAppealBoardList is where the kept boards go missing. It collects the boards whose isKeep is set into keepBoards, passes the flag on to the same users in the incoming list, and then assigns that incoming list to _searchAppealBoards. A kept board whose user is not in the incoming list has nowhere to go. The comment at the top of the method says so openly: such boards are dropped with the old list. So this is existing, deliberate behaviour that falls short for one kind of use, not a slip in the matching.

A concrete case makes the gap clear. Say the stored list holds user 7 with isKeep true and user 8 with isKeep false, and a load brings users 9 and 10. Today keepBoards contains the board of user 7, neither incoming board matches it, and the stored list becomes 9, 10. The mark on 7 is gone too, because it lives only on the board object. If a later load brings 7 back with isKeep false, nothing remembers that it was ever kept.

With carry-over switched on, the same load gives 9, 10, 7, and the board of user 7 is the same object as before, still with isKeep true. Since it is now in the stored list, the next load finds it through the same FindAll call and carries it again if it is still missing. No separate store of kept boards is needed: the list itself remains the single place where they live, and the rule simply repeats on each load.

The second case is a kept user who does come back. The stored list has 7 kept, and the load brings 7 with isKeep false and then 9. Today the result is 7, 9 with 7 marked as kept, and it must be the same with the option on. The check for a missing user looks in the incoming boards by userId, so 7 is found there and not appended. The fresh board wins, which is right, since its other data is probably newer than the old copy.

I make this a switch on SearchAppealData, carryOverKeepBoards, and leave it false by default. ScoutService already passes response.userAppealBoards straight into UpdateUserAppealBoardList, and that call has to keep compiling and keep its present result. A property does both, and because the search data object is created once and reused across loads, a screen can set it once. An extra argument on the method would instead push the choice into the service, which is not where the wish to keep picks on display arises.

With the switch off, the path ends as it does now: the passed list itself becomes the stored list. That matters because some caller may hold on to the list it passed and rely on it being the same object. The only extra step is clearing a set of ids, which is empty anyway if the option has never been on. If it was on earlier and is turned off, the next load drops the missing boards and forgets their ids together.

With the switch on, I build a new list instead of appending to the incoming one. The incoming list belongs to a response object, and adding boards to it that the response never contained would be a surprise to anyone who reads it afterwards. The price is one list copy per load, which is trivial next to fetching the boards. The comment about the passed list becoming the stored list is then true only without carry-over, so its wording has to say that.

As for position, I put the carried boards after the new ones, in their old order. Placing them in front would make them more prominent, but it would move every fresh result down and make the first entry of the list something other than the first result. A screen that prefers another arrangement can still group them, provided it can tell which ones they are.

That is why I also record the ids. isKeep alone cannot distinguish a kept board from the latest load and a kept board left from an earlier one, as both have it set. A HashSet of user ids, emptied and refilled on each load, answers that through IsCarriedOver. When user 7 turns up in the results again, the id is no longer in the set, so the board counts as fresh even though it is still kept.

The set helps with duplicates as well. RemoveAppealBoard says it removes every board with the given id, so the list may in principle hold the same user twice. If two kept boards for user 7 are both missing from the new results, HashSet.Add returns true for the first and false for the second, and only the first is appended. I do not touch duplicates inside the incoming list; the option is about what is brought along, not about cleaning up results.

The set must not drift from the list. RemoveAppealBoard therefore has to forget the id as well, or IsCarriedOver would go on answering true for a user who is no longer there. If a scout clears isKeep on a carried board, the board stays until the next load, where FindAll no longer picks it up and it falls away. That needs no extra code, and it avoids a row vanishing the moment its mark is taken off.

Carried boards can pile up over many searches, so a way to let them all go is worth having. RemoveCarriedOverBoards removes the boards whose id is in the set, clears the set and returns how many went, so the screen knows whether to redraw. I prefer this to a maximum count, because any number I chose would be arbitrary and would silently discard picks again. GetKeepUserIdList will now also report carried boards while they are marked, which its description should mention; where those ids are sent on to still has to be checked before a screen turns the option on.

Tests should pin the default first: with the switch off, loading 9, 10 over a kept 7 stores the very list that was passed. With it on, they should check the order 9, 10, 7, that the passed list still has two entries, that 7 survives a second load without it, and that a returning 7 appears once, kept and not carried over. Further cases are a board whose mark is cleared before the next load, removal of a carried user by id, and the bulk removal leaving a kept board from the latest load alone.

@@ -2,6 +2,8 @@
  * Holds scout search state: one search data object, made on demand, with its filter conditions and
  * the last result boards, plus the remaining scout count. Updating the conditions writes into the
  * same condition object. Loading new boards keeps the keep flags on boards that appear again.
+ * With carry-over switched on (it is off by default), kept boards that do not appear again stay in
+ * the list too, after the new ones.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,9 @@
         {
             private ConditionData _searchCondition = new ConditionData();
             private List<UserAppealBoardDetailData> _searchAppealBoards = new List<UserAppealBoardDetailData>();
+            // Users whose board is in the list only because it was kept, not because the latest
+            // load returned it.
+            private HashSet<long> _carriedOverUserIds = new HashSet<long>();
 
             public SearchAppealData()
             {
@@ -82,7 +87,14 @@
             public List<UserAppealBoardDetailData> searchAppealBoards { get { return _searchAppealBoards; } }
 
             /// <summary>
+            /// Whether kept boards that a load does not return stay in the list. Off by default; a
+            /// change takes effect at the next load.
+            /// </summary>
+            public bool carryOverKeepBoards { get; set; }
+
+            /// <summary>
             /// User ids of boards marked as kept, in list order; the list is empty when none are
+            /// kept. Boards carried over from an earlier load are included while they are marked as
             /// kept.
             /// </summary>
             public List<long> GetKeepUserIdList()
@@ -100,10 +112,11 @@
 
             public void UpdateUserAppealBoardList(List<UserAppealBoardDetailData> boards)
             {
-                // Copies keep flags from the old list onto the same users in the new one; kept
-                // boards missing from the new list are dropped with the old list. E.g. user 7,
-                // kept before and now returned with isKeep false, ends up kept. boards must not be
-                // null.
+                // Copies keep flags from the old list onto the same users in the new one. E.g. user
+                // 7, kept before and now returned with isKeep false, ends up kept. Kept boards
+                // missing from the new list are dropped with the old list, unless
+                // carryOverKeepBoards is on: then they follow the new boards in their old order.
+                // boards must not be null.
                 var keepBoards = _searchAppealBoards.FindAll(m => m.isKeep);
 
                 foreach (var board in boards)
@@ -114,7 +127,28 @@
                         board.isKeep = keepBoard.isKeep;
                     }
                 }
-                // The passed list itself becomes the stored list.
+
+                _carriedOverUserIds.Clear();
+                if (carryOverKeepBoards)
+                {
+                    // A new list is built, so the passed one keeps only what the load returned.
+                    var merged = new List<UserAppealBoardDetailData>(boards);
+                    foreach (var keepBoard in keepBoards)
+                    {
+                        if (boards.Exists(m => m.userId == keepBoard.userId))
+                        {
+                            continue;
+                        }
+                        // Add returns false for a second board of the same user, which is skipped.
+                        if (_carriedOverUserIds.Add(keepBoard.userId))
+                        {
+                            merged.Add(keepBoard);
+                        }
+                    }
+                    _searchAppealBoards = merged;
+                    return;
+                }
+                // Without carry-over the passed list itself becomes the stored list.
                 _searchAppealBoards = boards;
             }
 
@@ -122,6 +156,27 @@
             {
                 // Removes every board with this user id; if none match, nothing changes.
                 _searchAppealBoards.RemoveAll(m => m.userId == userId);
+                _carriedOverUserIds.Remove(userId);
+            }
+
+            /// <summary>
+            /// True when this user's board was not returned by the latest load and is in the list
+            /// only because it was kept before.
+            /// </summary>
+            public bool IsCarriedOver(long userId)
+            {
+                return _carriedOverUserIds.Contains(userId);
+            }
+
+            /// <summary>
+            /// Removes all carried-over boards and returns how many were removed. Boards returned by
+            /// the latest load stay, kept or not.
+            /// </summary>
+            public int RemoveCarriedOverBoards()
+            {
+                var removedCount = _searchAppealBoards.RemoveAll(m => _carriedOverUserIds.Contains(m.userId));
+                _carriedOverUserIds.Clear();
+                return removedCount;
             }
 
             /// <summary>
